Menus built on the focus list have no way to make an entry temporarily unavailable: stepping lands on every pair, even one that makes no sense at the moment. Callers should be able to turn a pair off and on again through either of its widgets. Stepping, selection by widget or index, and the initial selection must never land on a pair that is off. If the selected pair is turned off, selection moves to the next available one, or to nothing. Stepping backward with nothing selected, which now selects nothing, should reach the last available pair. Label styling stays as it is.

The list treats every pair as a valid stop. SelectNext passes (m_curIndex + 1) % m_widgets.Count straight to Select, and SelectPrev passes either the last index or m_curIndex - 1. Nothing in WidgetFocusPair says whether a pair is usable; it holds a label and an edit and that is all. A menu that wants to keep a confirm entry out of reach until its fields are filled therefore has to work around the list instead of asking it.

Leaving such a pair out of the list is the obvious workaround, but it is a poor one. Add always ends by selecting the first pair, so putting the entry back later throws away the user's position. It also changes the indices of whatever follows. The create-user dialog computes its scroll offset as -60.0f times SelectedIndex, so positions in the list correspond to rows on screen. I want a pair that is off to keep its slot, so that SelectedIndex keeps meaning the same row.

So the state belongs in the pair itself, as an m_enabled flag that Add sets to true. Every existing caller then gets a list in which all pairs are available. Because WidgetFocusPair is a struct stored in a List, writing a field through the indexer does not compile; SetEnabled has to copy the pair out, change the copy and store it back. Making it a class would avoid that, but it is a wider change than one flag deserves, and the copy is three lines.

The search for an available pair is the same in both directions, so I put it in one private helper, FindEnabled, which takes a starting index and a step of 1 or -1. It moves before it tests, and it takes at most as many moves as there are pairs. The starting pair is therefore examined last, which means a list with only one available pair steps back onto that pair, and a list with none yields -1 without looping forever. Select(-1) then leaves nothing selected.

Take three pairs with the middle one off and the selection at 0. The present SelectNext computes (0 + 1) % 3 and selects index 1, the entry that should be out of reach. With the helper, index 1 is examined and passed over, and index 2 is selected. Another step forward goes from 2 to 0, as the modulo does today. With all three on, the first candidate always wins, so forward stepping gives exactly the present indices.

Stepping backward has a second gap that I have to settle while I am there. The index is -1 when nothing is selected, and SelectPrev only compares it with 0. From -1 it takes the else branch and calls Select(-2), which matches no pair, so the press does nothing useful however often it is repeated. Forward stepping from the same state computes (-1 + 1) % 3 and selects 0, so the two directions disagree. Dialogs do call Deselect on their text boxes and also step with SelectPrev, so this state is probably reachable in practice.

Feeding -1 directly to the helper with a step of -1 would be wrong in a subtler way: with three pairs, (-1 - 1 + 3) % 3 is 1, which skips the last entry. I raise the start to 0 with Math.Max, so the first candidate is (0 - 1 + 3) % 3 = 2, the last pair. An actual selection at 0 gives the same 2, which is the wrap that already exists. This is a visible change for lists that never turn anything off, and the task asks for it.

Stepping is not the only way in. Select(UIWidget) can be called for a particular text box, as the dialogs do, and Select(int) is public. For the widget version I test the flag along with the match, so asking for a pair that is off leaves the current selection alone; dropping a valid focus because of a refused request would be worse. For the index version I add the flag to the condition that picks the matching pair. An index that is off then behaves like one outside the list: m_curIndex has already been reset to -1 and stays there.

Add needs the same care, because it selects index 0 unconditionally. If the first pair were turned off and another pair added afterwards, Select(0) would now leave nothing selected. Asking the helper for the first available pair from -1 gives 0 whenever the first pair is on, so normal dialog construction is unaffected, and it gives the next usable index otherwise. The new pair itself is always on, so Add always finds something.

Turning off the selected pair must not leave focus sitting on it. Once the flags are stored, SetEnabled checks whether the current index points at a pair that is off and, if so, selects the next available one forward. The bounds check matters, since the index may be -1. Turning a pair on never selects it, even when nothing is selected; a caller may have cleared the selection deliberately, and the next step finds the pair anyway. The nested locking is harmless because a C# lock is re-entrant on the same thread, and Select(UIWidget) already calls Select(int) inside its own lock.

I leave appearance out of this. Select(int) restyles every label to highlighted or normal, so a pair that is off is drawn as an ordinary unselected one. A dimmed look would need a colour of its own, which is a design decision separate from navigation. A widget that appears in several pairs turns all of them off together, matching how Select(UIWidget) looks at every match.

Tests should pin down stepping both ways across a pair that is off, including one at either end, and a list where every pair is off. They should also cover a backward step from no selection landing on the last available index, turning off the selected pair at the end so that it wraps, and a refused Select(UIWidget) keeping the old selection. One more should confirm that a list with everything on walks 0, 1, 2, 0 forward and 0, 2, 1, 0 backward.

@@ -2,7 +2,8 @@
  * Tracks keyboard and gamepad focus across an ordered list of label/edit widget pairs, with at
  * most one pair selected at a time. Each selection change goes through Select(int), which restyles
  * every label to highlighted or normal and sets HasFocus on the edit widgets. SelectNext and
- * SelectPrev move the selection and wrap around the ends. The static IsPressing helpers read
+ * SelectPrev move the selection, wrap around the ends and pass over pairs that SetEnabled has
+ * turned off. The static IsPressing helpers read
  * either thumbstick or the D-pad, then fall back to the arrow and numpad keys, so menus can decide
  * when to step the selection.
  */
@@ -24,13 +25,15 @@
 		public UIFocusList()
 		{}
 		/// <summary>
-		/// Either member may be null: the label only gets colour and bounce styling, and the edit
+		/// Either widget may be null: the label only gets colour and bounce styling, and the edit
 		/// only gets HasFocus.
 		/// </summary>
 		private struct WidgetFocusPair
 		{
 			public UIWidget m_label;
 			public UIWidget m_edit;
+			// A disabled pair keeps its index but can't be selected.
+			public bool m_enabled;
 		}
 		/// <summary>
 		/// Set to -1 when nothing is selected; IsSelected's bounds check treats -1 as no selection.
@@ -43,19 +46,20 @@
 			WidgetFocusPair pair;
 			pair.m_label = label;
 			pair.m_edit = edit;
+			pair.m_enabled = true;
 			lock (m_widgets)
 				m_widgets.Add(pair);
-			// Every Add re-selects the first pair, so adding widgets resets the selection to index
-			// 0 and restyles all labels.
-			Select(0);
+			// Every Add re-selects the first enabled pair (index 0 unless it was disabled) and
+			// restyles all labels.
+			Select(FindEnabled(-1, 1));
 		}
 
 		public void SelectNext()
 		{
 			if (m_widgets.Count <= 0)
 				return;
-			// Wraps forward: with 3 pairs, index 2 goes to (2+1)%3 = 0.
-			Select((m_curIndex + 1) % m_widgets.Count);
+			// Wraps forward: with 3 enabled pairs, index 2 goes to (2+1)%3 = 0.
+			Select(FindEnabled(m_curIndex, 1));
 		}
 
 		public bool IsSelected(UIWidget w)
@@ -72,11 +76,51 @@
 		{
 			if (m_widgets.Count <= 0)
 				return;
-			// Wraps backward: index 0 goes to the last pair.
-			if (m_curIndex == 0)
-				Select(m_widgets.Count - 1);
-			else
-				Select(m_curIndex - 1);
+			// Wraps backward: index 0 goes to the last enabled pair, and so does -1 (nothing
+			// selected).
+			Select(FindEnabled(Math.Max(m_curIndex, 0), -1));
+		}
+
+		/// <summary>
+		/// Turns every pair containing the widget on or off. Disabled pairs can't be selected; if
+		/// the selected pair is disabled, the next enabled one is selected instead.
+		/// </summary>
+		public void SetEnabled(UIWidget w, bool enabled)
+		{
+			lock (m_widgets)
+			{
+				for (int i = 0; i < m_widgets.Count; ++i)
+				{
+					if (m_widgets[i].m_label != w && m_widgets[i].m_edit != w)
+						continue;
+					// The pair is a struct, so the changed copy has to be stored back.
+					WidgetFocusPair pair = m_widgets[i];
+					pair.m_enabled = enabled;
+					m_widgets[i] = pair;
+				}
+				if (m_curIndex >= 0 && m_curIndex < m_widgets.Count && !m_widgets[m_curIndex].m_enabled)
+					Select(FindEnabled(m_curIndex, 1));
+			}
+		}
+
+		/// <summary>
+		/// Walks from start in the direction of step (1 or -1), wrapping around the ends, and
+		/// returns the first enabled index. The start itself is tried last; -1 means none.
+		/// </summary>
+		private int FindEnabled(int start, int step)
+		{
+			lock (m_widgets)
+			{
+				int count = m_widgets.Count;
+				int index = start;
+				for (int i = 0; i < count; ++i)
+				{
+					index = (index + step + count) % count;
+					if (m_widgets[index].m_enabled)
+						return index;
+				}
+			}
+			return -1;
 		}
 
 		public void Select(UIWidget w)
@@ -84,9 +128,10 @@
 			lock (m_widgets)
 				for (int i = 0; i < m_widgets.Count; ++i)
 				{
-					// If a widget is in several pairs, the last match ends up selected, because
-					// each Select call restyles all pairs.
-					if (m_widgets[i].m_label == w || m_widgets[i].m_edit == w)
+					// If a widget is in several pairs, the last enabled match ends up selected,
+					// because each Select call restyles all pairs. With no enabled match the
+					// current selection stays.
+					if (m_widgets[i].m_enabled && (m_widgets[i].m_label == w || m_widgets[i].m_edit == w))
 						Select(i);
 				}
 		}
@@ -116,13 +161,13 @@
 
 		public void Select(int index)
 		{
-			// Reset first so that an index outside the list leaves nothing selected, while every
-			// label is still restyled as normal.
+			// Reset first so that an index outside the list, or that of a disabled pair, leaves
+			// nothing selected, while every label is still restyled as normal.
 			m_curIndex = -1;
 			lock (m_widgets)
 				for (int i = 0; i < m_widgets.Count; ++i)
 				{
-					if (i == index)
+					if (i == index && m_widgets[i].m_enabled)
 					{
 						if (m_widgets[i].m_label != null)
 						{
